The test that takes the client through its start past the loading screen is hard to follow. The wait helper only reports whether the condition came true, so each caller has to wrap it in an assertion, and one that forgets would run on after a timeout. The test body also mixes downloader setup, four near-identical bundle requests and content loading with the checks it exists for. Please tidy this so that a timed-out wait always fails the test and the body reads as a short series of steps. Every present check, the twenty-second limit, the bundles requested and the order of the steps must stay.

The wait helper, RunUntil, runs frames until a condition holds and returns a bool: true when the condition came in time, false once the elapsed time passes twenty seconds. Both waits in the test wrap that result in Assert.True, one for the downloader becoming ready and one for the downloads finishing. The result has no other use there: in this test a false answer only ever means failure.

That leaves a small trap. A bare call to RunUntil compiles without complaint, and after a timeout the test would carry on with a downloader that is not ready, to fail later in some less telling place or perhaps not at all. Today's two calls are both wrapped, so nothing is broken now, but the guarantee rests on every caller repeating the same wrapper. The helper knows when time has run out, so it is the right place to fail.

I therefore make RunUntil return nothing and assert inside its loop that the elapsed time is at most twenty seconds. The comparison needs care, because the present line gives up when the elapsed time is greater than the limit, so exactly twenty seconds still gets another frame. The assertion has to use less-than-or-equal to keep that boundary. I could keep the bool and add a second, asserting wrapper beside it, but then there would be two ways to wait and the unsafe one would still be there to pick.

Two inputs show that the behaviour holds. With a condition that is already true on entry, the present loop is skipped, true comes back and the outer Assert.True passes with no frame run; in the new form the loop is skipped as well and the method simply returns. With a condition that never becomes true, the present code returns false at the first check past twenty seconds and the caller's assertion fails; in the new form the assertion fails at that same check. In both cases it is a plain Assert.True on a false value, so the kind of failure is unchanged, and only the stack trace gains the helper's frame above the step that was waiting.

The other awkwardness is the test body. Before it checks anything about content, it switches GameManager off, reads the login data and the server list, picks a server, initialises the downloader and waits. The locals loginData and server serve only that stretch. I move it into StartDownloads, which hands back the ready DownloadManager. The comment about the start sequence staying off moves with the line it explains. The client version check stays in the test, between the wait for readiness and the first bundle request, because it is a check and not setup, and its place in the order matters.

The bundle requests are the plainest repetition: four calls to RequireBundle that differ only in the name, followed by the wait for the downloads to end. LoadBundles takes the names as a params array, requests each in turn and then waits. For the names "data", "data-scenes", "balance" and the localization one, the present lines make four calls in that order and then poll IsDownloading; the loop makes the same four calls in the same order and then polls the same condition. All the requests still go in before the first frame of the wait, which is worth keeping, since waiting after each bundle would be a different scenario.

One ordering detail does shift. The localization name is built from GameEngine.Localization.GetLang(), and as an argument it is now evaluated before the first RequireBundle instead of just before the fourth. No frame is run between those calls in either form, and asking for the current language probably does not depend on a bundle having been requested, so I expect the same string. If GetLang turned out to depend on the request for "data", this would have to be looked at again.

The last stretch reloads the localization, creates a BalanceStorage and initialises Balance on it. That becomes LoadLocalizationAndBalance, with the three statements in their present order and the same false argument. It returns the storage, so the test keeps its local under the same name for whatever later checks read from it. I considered folding all three steps into a single helper, but that would bury the version check and hide the list of bundles, which is the part a reader most wants to see in the test itself.

No new test case is needed, since the scenario and its expectations do not change. What the existing test has to go on pinning down is that the downloader gets ready, the version is accepted, the bundles arrive and the texts that follow are the expected ones. Testing the timeout itself would cost a twenty-second wait on every run, or else a configurable limit that nothing here requires, so I leave that out.

@@ -31,22 +31,19 @@
         }
 
         // The stand-in reads files on a worker thread, so frames run until the answer comes in time,
-        // not in a number of frames.
-        private static bool RunUntil(Func<bool> condition)
+        // not in a number of frames. An answer that does not come in time fails the test.
+        private static void RunUntil(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.Elapsed > TimeSpan.FromSeconds(20))
-                    return false;
+                Assert.True(watch.Elapsed <= TimeSpan.FromSeconds(20));
                 FrameLoop.RunFrames(1);
                 Thread.Sleep(1);
             }
-            return true;
         }
 
-        [Fact]
-        public void TheClientLoadsThePackedContentAndEntersTheGameOnIt()
+        private static DownloadManager StartDownloads()
         {
             // The start sequence stays off: the test takes its steps.
             GameManager.Instance.enabled = false;
@@ -54,18 +51,33 @@
             var server = JsonAsset.Load<NetworkServerListAssetData>("ServerList").Servers[loginData.ServerType];
             DownloadManager downloads = GameManager.DownloadManager;
             downloads.Init(server.PrimaryContentAddresses, server.SecondaryContentAddresses, loginData.DownloaderEnabled);
+            RunUntil(downloads.IsReady);
+            return downloads;
+        }
 
-            Assert.True(RunUntil(downloads.IsReady));
-            Assert.True(Heroes.Common.Tools.Tools.IsClientVersionAcceptable(Application.version, downloads.Manifest.MinClientVersion));
-            downloads.RequireBundle("data");
-            downloads.RequireBundle("data-scenes");
-            downloads.RequireBundle("balance");
-            downloads.RequireBundle("localization/" + GameEngine.Localization.GetLang());
-            Assert.True(RunUntil(() => !downloads.IsDownloading()));
+        private static void LoadBundles(DownloadManager downloads, params string[] names)
+        {
+            foreach (string name in names)
+                downloads.RequireBundle(name);
+            RunUntil(() => !downloads.IsDownloading());
+        }
 
+        private static BalanceStorage LoadLocalizationAndBalance()
+        {
             GameEngine.Instance().ReloadLocalization();
             var storage = new BalanceStorage();
             Balance.Initialize(storage, false);
+            return storage;
+        }
+
+        [Fact]
+        public void TheClientLoadsThePackedContentAndEntersTheGameOnIt()
+        {
+            DownloadManager downloads = StartDownloads();
+            Assert.True(Heroes.Common.Tools.Tools.IsClientVersionAcceptable(Application.version, downloads.Manifest.MinClientVersion));
+            LoadBundles(downloads, "data", "data-scenes", "balance",
+                "localization/" + GameEngine.Localization.GetLang());
+            BalanceStorage storage = LoadLocalizationAndBalance();
 
             Assert.Equal("Army hired", GameEngine.Localization.GetText("push/army_hired/name"));
             Assert.Equal("The first zone", GameEngine.Localization.GetText("pve_map_0_title"));
